Every weapon pickup today is permanent. Touching one overwrites the player's bullet, recoil, interval and speed and switches auto attack on, and nothing ever puts the earlier values back. That makes it impossible to hand out a rocket launcher for a few seconds.

Let a weapon item carry a `weaponDuration` in seconds, settable in the Inspector. When it runs out, the player should return to what they had before, including no active weapon at all. Picking up another weapon meanwhile must behave sensibly. Items that leave the setting at zero must keep working exactly as now.

The four weapon branches, Pistal, RocketLaucher, SubMachineGun and MachineGun, all do the same thing. They find the player, check for a PlayerAutoAttack, enable it, and write profebBullet, recoil, attackInterval and attackSpeed. None of them reads the old values first, so once a branch has run, the previous setup is lost and there is nothing to go back to.

The rocket launcher shows why this matters. It writes a recoil of (9000, 0), an interval of 0.5 and a speed of 3. A player who held the pistol, with zero recoil, interval 0.9 and speed 10, now carries that recoil until some other weapon item happens to overwrite it. A player who had auto attack switched off now has it on, and nothing in these branches switches it off again.

What I want is an optional time limit on the item. The natural home is a public field beside volOut and volGet, since that is how this component is already configured in the Inspector. Zero is the default and means permanent, and I treat anything not greater than zero the same way, so a negative value cannot produce an odd timer.

Putting the timing into each branch would mean four copies of a fairly delicate piece of logic on top of four copies of the assignments. The branches differ only in a bullet prefab and three values, so I move the shared work into one method, EquipWeapon, and let each branch pass its own numbers. The limit then applies to all four weapons by construction, and a fifth weapon would get it for free.

EquipWeapon keeps the present conditions. It looks up the player by name, and if there is no PlayerAutoAttack it returns without touching anything, which matches the current check around each block. The assignments come in the same order with the same values. I pass the speed as an int because the branches assign the whole numbers 10 and 3, and that conversion is safe whether the field behind it is an int or a float.

For a timed item I have to capture the old state before writing the new one. RememberWeapon reads the five values into locals and returns a delegate that writes them back. I use var for the four weapon values, because the existing assignments do not settle the exact declared type of each member. Reading them back assumes they are ordinary readable fields, which is probably so given how they are set, and the compiler would say at once if not.

The countdown cannot live on the item. The header comment says the item removes itself after pickup, so a coroutine or an Update counter on it would die with it. A DOTween sequence with an interval and a callback does not depend on the item object, and this class already uses DOTween for its effects. The callback only touches static state and captured locals, so it never reaches into a destroyed Item.

The hard case is overlap. If a second timed weapon simply captured the current state, it would capture the first timed weapon, and on expiry it would hand that one back with no timer left, making it permanent by accident. So before equipping anything, EquipWeapon ends whatever timed weapon is running by calling the stored revertWeapon. The state captured next is therefore the one that preceded the first timed weapon.

Take a pistol holder who picks up a rocket launcher set to 5 seconds, and 2 seconds later a submachine gun set to 4 seconds. At second 2 the pistol values return briefly, are captured, and then the submachine gun's interval of 0.5 and speed of 10 go in. At second 5 the rocket's callback fires, finds that revertWeapon is now a different delegate, and does nothing. At second 6 the submachine gun expires and the player is back to interval 0.9, speed 10 and zero recoil. Under the present lines the same player would still hold the submachine gun.

Comparing delegates works here because each call to RememberWeapon creates its own closure, so two reverts are never equal even when they hold identical values. That lets a stale timer run out harmlessly, and I do not need to keep the sequence around to kill it. It also covers a permanent weapon picked up during a timed one: the revert clears revertWeapon, no new one is stored, and the old callback has nothing to match. Picking up the same timed weapon again simply starts its full time over.

Ending the running weapon early can switch the component off and on again within one call, when auto attack was off to begin with. If PlayerAutoAttack resets something in its enable or disable hooks, that would happen at this moment, and it still has to be checked. It only occurs when a timed weapon is being replaced, so items without a limit never trigger it among themselves.

Two details in the revert itself need care. The player may have been destroyed before the time is up, for instance by a scene change, so the delegate clears the static reference first and then returns if the component is gone. That also keeps a leftover from one scene from breaking the first pickup in the next. And it only ever switches the component off, never on: if something else disabled auto attack in the meantime, an expiring timer should not bring it back to life.

Existing callers stay on the permanent path. The weapon tests set the type to Pistal and call Trig directly, and the pickup tests set type and audioGet; neither knows about a duration, so they get zero and the same assignments as today. Trig stays public with the same signature, and the header comment and the note in the Pistal branch have to change because both describe the weapon setup.

A test should pin down a timed rocket over a pistol returning all four pistol values after the interval, and a timed weapon over a disabled component leaving it disabled again. It should also cover the overlap above, checking both that the first timer changes nothing at second 5 and that the pistol is back at second 6. A permanent weapon taken during a timed one must survive the old timer, and an item with the default duration must never revert.

@@ -2,8 +2,9 @@
  * A pickup that plays its spawn sound on Start. When the player touches it, it applies the effect
  * chosen by type, plays the pickup sound and removes itself. Trig is one chain of type checks.
  * Most branches locate scene objects by name with GameObject.Find and then change their components
- * or start DOTween animations. The weapon types reconfigure the player's PlayerAutoAttack, and
- * Special updates GM data and shows a short-lived counter on the Canvas.
+ * or start DOTween animations. The weapon types reconfigure the player's PlayerAutoAttack, either for
+ * good or for weaponDuration seconds, after which the earlier setup returns. Special updates GM data
+ * and shows a short-lived counter on the Canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,18 @@
     public float volOut = 1;
     public float volGet = 1;
 
+    /// <summary>
+    /// Seconds a weapon item lasts before the player gets the earlier weapon setup back. Zero or
+    /// less makes the weapon permanent. Types that are not weapons ignore it.
+    /// </summary>
+    public float weaponDuration = 0;
+
     private AudioClip clipOut;
     private AudioClip clipGet;
+
+    // Puts back the setup that the running timed weapon replaced, or null if none is running. It is
+    // static because the item that started the timer is destroyed long before the time is up.
+    private static System.Action revertWeapon;
 
     void Start()
     {
@@ -108,19 +119,9 @@
         }
         else if(type == ItemType.Pistal)
         {
-            // The weapon branches differ only in bullet prefab and numbers. Pistal uses interval
-            // 0.9 and speed 10, SubMachineGun 0.5 and 10, MachineGun 0.15 and 10, and
-            // RocketLaucher 0.5 and 3 with recoil (9000, 0). Each is applied, and the component
-            // enabled, only if the player has a PlayerAutoAttack.
-            GameObject player = GameObject.Find("Player");
-            if (player.GetComponent<PlayerAutoAttack>())
-            {
-                player.GetComponent<PlayerAutoAttack>().enabled = true;
-                player.GetComponent<PlayerAutoAttack>().profebBullet = (GameObject)Resources.Load("Prefabs/PistalBullet");
-                player.GetComponent<PlayerAutoAttack>().recoil = Vector2.zero;
-                player.GetComponent<PlayerAutoAttack>().attackInterval = 0.9f;
-                player.GetComponent<PlayerAutoAttack>().attackSpeed = 10;
-            }
+            // The weapon branches differ only in bullet prefab, recoil, interval and speed, passed
+            // in that order. EquipWeapon applies them and handles weaponDuration.
+            EquipWeapon("Prefabs/PistalBullet", Vector2.zero, 0.9f, 10);
         }
         else if(type == ItemType.Bomb)
         {
@@ -138,27 +139,11 @@
         }
         else if(type == ItemType.RocketLaucher)
         {
-            GameObject player = GameObject.Find("Player");
-            if (player.GetComponent<PlayerAutoAttack>())
-            {
-                player.GetComponent<PlayerAutoAttack>().enabled = true;
-                player.GetComponent<PlayerAutoAttack>().profebBullet = (GameObject)Resources.Load("Prefabs/Rocket");
-                player.GetComponent<PlayerAutoAttack>().recoil = new Vector2(9000, 0);
-                player.GetComponent<PlayerAutoAttack>().attackInterval = 0.5f;
-                player.GetComponent<PlayerAutoAttack>().attackSpeed = 3;
-            }
+            EquipWeapon("Prefabs/Rocket", new Vector2(9000, 0), 0.5f, 3);
         }
         else if(type == ItemType.SubMachineGun)
         {
-            GameObject player = GameObject.Find("Player");
-            if (player.GetComponent<PlayerAutoAttack>())
-            {
-                player.GetComponent<PlayerAutoAttack>().enabled = true;
-                player.GetComponent<PlayerAutoAttack>().profebBullet = (GameObject)Resources.Load("Prefabs/SubMachineGunBullet");
-                player.GetComponent<PlayerAutoAttack>().recoil = Vector2.zero;
-                player.GetComponent<PlayerAutoAttack>().attackInterval = 0.5f;
-                player.GetComponent<PlayerAutoAttack>().attackSpeed = 10;
-            }
+            EquipWeapon("Prefabs/SubMachineGunBullet", Vector2.zero, 0.5f, 10);
         }
         else if(type == ItemType.Power)
         {
@@ -175,15 +160,7 @@
         }
         else if (type == ItemType.MachineGun)
         {
-            GameObject player = GameObject.Find("Player");
-            if (player.GetComponent<PlayerAutoAttack>())
-            {
-                player.GetComponent<PlayerAutoAttack>().enabled = true;
-                player.GetComponent<PlayerAutoAttack>().profebBullet = (GameObject)Resources.Load("Prefabs/MachineGunBullet");
-                player.GetComponent<PlayerAutoAttack>().recoil = Vector2.zero;
-                player.GetComponent<PlayerAutoAttack>().attackInterval = 0.15f;
-                player.GetComponent<PlayerAutoAttack>().attackSpeed = 10;
-            }
+            EquipWeapon("Prefabs/MachineGunBullet", Vector2.zero, 0.15f, 10);
         }
         else if(type == ItemType.Take)
         {
@@ -226,6 +203,90 @@
         }
     }
 
+    /// <summary>
+    /// Sets up and enables the player's PlayerAutoAttack, or does nothing if the player has none.
+    /// With a positive weaponDuration the earlier setup comes back when the time is up.
+    /// </summary>
+    private void EquipWeapon(string bulletPath, Vector2 recoil, float interval, int speed)
+    {
+        PlayerAutoAttack attack = GameObject.Find("Player").GetComponent<PlayerAutoAttack>();
+        if (!attack)
+        {
+            return;
+        }
+
+        // A timed weapon that is still running ends here. Otherwise the new item would remember it
+        // as the earlier setup and later hand it back for good.
+        if (revertWeapon != null)
+        {
+            revertWeapon();
+        }
+
+        bool timed = weaponDuration > 0;
+        System.Action revert = timed ? RememberWeapon(attack) : null;
+
+        attack.enabled = true;
+        attack.profebBullet = (GameObject)Resources.Load(bulletPath);
+        attack.recoil = recoil;
+        attack.attackInterval = interval;
+        attack.attackSpeed = speed;
+
+        if (timed)
+        {
+            StartWeaponTimer(revert, weaponDuration);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current weapon setup and returns an action that puts it back.
+    /// </summary>
+    private static System.Action RememberWeapon(PlayerAutoAttack attack)
+    {
+        bool wasEnabled = attack.enabled;
+        var bullet = attack.profebBullet;
+        var recoil = attack.recoil;
+        var interval = attack.attackInterval;
+        var speed = attack.attackSpeed;
+
+        return () =>
+        {
+            revertWeapon = null;
+
+            // The player may be gone by now, for example after a scene change.
+            if (!attack)
+            {
+                return;
+            }
+
+            // Only ever switches the component off, so an attack that something else disabled in
+            // the meantime stays disabled.
+            if (!wasEnabled)
+            {
+                attack.enabled = false;
+            }
+            attack.profebBullet = bullet;
+            attack.recoil = recoil;
+            attack.attackInterval = interval;
+            attack.attackSpeed = speed;
+        };
+    }
+
+    private static void StartWeaponTimer(System.Action revert, float duration)
+    {
+        revertWeapon = revert;
+
+        Sequence s = DOTween.Sequence();
+        s.AppendInterval(duration);
+        s.AppendCallback(() =>
+        {
+            // Another weapon picked up in the meantime has already ended this one.
+            if (revertWeapon == revert)
+            {
+                revert();
+            }
+        });
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.tag == Pub.STRING_TAG_PLAYER)
